Today the card table can only be read by numeric card ID. Code that has a model name, from a config file, a label or user input, has to walk all of slaveCard_Parameters, skip the empty slots and compare Card_Model itself, and the class comments even say no reverse index exists. Every caller ends up repeating that loop. I want a supported way to get a card's record from its model name, optionally ignoring case. It should return null for unknown or empty names, and it should reflect any edits made to the table after construction.

The class builds one big array, slaveCard_Parameters, indexed by a byte card ID. Each filled slot holds a mutable SlaveCard_Parameter whose Card_Model is the text of the model field, such as "RS01_A". Lookup goes in one direction only: from ID to record. The comment next to the model fields admits this. It says finding an ID from a model name means scanning the array and skipping null slots. That is exactly the loop every caller who starts from a name has to write. What is missing is a lookup that rests on the table's own job.

I will add a public instance method, FindByModel, that takes a model string and an optional ignoreCase flag. It returns the matching record or null. The ID is then just Card_Id on the returned record. That holds because the constructor writes every entry with Card_Id equal to its index, so I don't need a second method that returns a bare ID. A bare byte result would also be a poor choice, because it has no value free to mean "not found". Zero is taken by the placeholder.

The alternative the code itself suggests is a dictionary from model name to record, built at the end of the constructor. I am rejecting it because the table is public and mutable. A caller can change Card_Model on an entry, or replace a slot with a fresh record, and a dictionary filled once at construction would silently go stale. Scanning the array on every call always agrees with what indexing returns. The array has 0x400 slots, so one pass is trivially cheap next to anything a caller does with a card. It also needs no new field and no new import. String.Equals with a StringComparison already comes from System.

Matching is ordinal and case-sensitive by default, because the stored model texts are exact identifiers. With ignoreCase set to true, the method uses StringComparison.OrdinalIgnoreCase. That lets input typed as "rs01_a" find the "RS01_A" entry. I avoid culture-sensitive comparison on purpose, because these are codes, not words.

Edge cases. A null or empty model returns null right away. Without that check, a null argument would match any entry whose Card_Model a caller had set to null, and that would be surprising. Null slots are skipped with continue, as indexing callers already must do. An entry whose Card_Model is null simply never matches, because String.Equals with one null side returns false. If edits leave two entries with the same model name, the scan runs from index 0 upward and returns the first hit, so the lower ID wins. I will write that down so the behaviour is defined rather than accidental.

The placeholder at index 0 carries the model "none". Indexing with ID 0 already yields that record rather than null, and callers do check slot 0 directly. To stay consistent, FindByModel("none") returns the same placeholder instead of hiding it. Callers that treat "none" as "no card" can still test for it, as they do now with ID 0.

Some concrete values. Under the present code there is no call to make: a caller holding "RS01_A" loops over all slots, and the only filled slot whose Card_Model is "RS01_A" is the one the last constructor block writes, with PDI and PDO both 40. With the new method, FindByModel("RS01_A") returns that same record instance, and its Card_PDO_Length reads 40. FindByModel("rs01_a") returns null. FindByModel("rs01_a", true) returns the RS01_A record again. A name that no block writes, or an empty string, returns null.

Beyond the method itself, several comments have to change so they stay true. The model-field comment that says no reverse index exists becomes false, so I will rewrite it to point at FindByModel and to Card_Id for the ID. The file's opening description says callers read entries by indexing. I will extend it to mention lookup by model name and that this lookup scans the array on each call. Card_Model has no doc comment today. I will add one saying that FindByModel compares against it and follows later edits. The constructor's note on adding a card will also say that a new block is picked up by the model lookup with no further step. Existing callers do not change at all: indexing, the Type_ and InOutMode_ fields, and the array itself stay as they are.

Tests should pin down the following. FindByModel for a known name returns the very same instance as indexing the array at that card's ID, so Assert.Same holds. Case sensitivity by default, and the ignoreCase path. Null and empty input both give null. "none" yields the placeholder that index 0 yields. After a test changes an entry's Card_Model, the old name no longer finds it and the new name does, which proves the lookup reads live data. A loop over every non-null slot can also check that FindByModel on each Card_Model returns an entry with the same Card_Id. That holds as long as the model names in the table stay unique.

@@ -3,7 +3,9 @@
  * signal type, direction and two length values. The outer class declares each ID and model name as
  * readonly instance fields. Field initializers run before the constructor body, so the constructor
  * can use these fields to fill the array slot by slot. Callers read an entry by indexing
- * slaveCard_Parameters with a card ID, and IDs the constructor never fills return null. Each
+ * slaveCard_Parameters with a card ID, and IDs the constructor never fills return null.
+ * Callers holding a model name instead can call FindByModel, which scans the array on each call
+ * and so always agrees with what indexing returns. Each
  * instance builds its own table, and because the array and its records are public and mutable, one
  * caller's edits are seen by every holder of that instance.
  */
@@ -28,6 +30,10 @@
             /// record sits at.
             /// </summary>
             public byte Card_Id { get; set; }
+            /// <summary>
+            /// Model name of the card. SlaveCard.FindByModel compares against this value, and
+            /// because it reads the table on each call it follows later edits to this property.
+            /// </summary>
             public String Card_Model { get; set; }
             /// <summary>
             /// Holds one of the public Type_ labels in table entries, and an empty string in the
@@ -138,9 +144,9 @@
         readonly String Model_none = "none";
 
         /// <summary>
-        /// Each model text equals the name of its ID field and is stored into Card_Model. No
-        /// reverse index exists, so finding an ID from a model name means scanning the array and
-        /// skipping null slots.
+        /// Each model text equals the name of its ID field and is stored into Card_Model.
+        /// FindByModel finds an entry from a model name by scanning the array and skipping null
+        /// slots, and the returned entry's Card_Id gives the matching ID.
         /// </summary>
         readonly String Model_ID08N = "ID08N";
         readonly String Model_ID08P = "ID08P";
@@ -225,6 +231,7 @@
         /// Fills the table entry by entry. Each block creates a blank record, then sets its ID,
         /// model, type, direction and both lengths. Adding a card means declaring an ID field and a
         /// model field and copying one block, with Card_Id set to the same ID used as the index.
+        /// FindByModel picks up the new entry by its model text without further changes.
         /// </summary>
         public SlaveCard()
         {
@@ -583,6 +590,43 @@
 
         }
 
+        /// <summary>
+        /// Returns the table entry whose Card_Model equals model, or null when no filled slot
+        /// carries that name or when model is null or empty. The search reads the array on every
+        /// call, so it follows any edits callers have made to the entries. Slots are scanned from
+        /// index 0 upward and the first match wins, so if edits leave two entries with the same
+        /// model, the one with the lower ID is returned. The placeholder at index 0 is found under
+        /// "none", just as indexing with ID 0 yields it. By default the comparison is ordinal and
+        /// case-sensitive. Pass ignoreCase as true to match names regardless of letter case.
+        /// </summary>
+        public SlaveCard_Parameter FindByModel(String model, bool ignoreCase = false)
+        {
+            if (String.IsNullOrEmpty(model))
+            {
+                return null;
+            }
+
+            StringComparison comparison = ignoreCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+
+            for (int index = 0; index < slaveCard_Parameters.Length; index++)
+            {
+                SlaveCard_Parameter entry = slaveCard_Parameters[index];
+                if (entry == null)
+                {
+                    continue;
+                }
+
+                if (String.Equals(entry.Card_Model, model, comparison))
+                {
+                    return entry;
+                }
+            }
+
+            return null;
+        }
+
     }
 
 }
